The load-sizing figures attached to the enum members follow rules that exist only as comments: motor code ranges meet without gaps, the third value lies inside its range, most three-phase starting methods have an HP multiplier, lighting power factors match, and each enum has at most one default. A mistyped figure breaks a rule silently and can end up in a sizing result. I want the program or a test to be able to ask for these rules to be checked, with every break written to the trace output and naming the member and its values. Existing figures, names and serialized text must stay as they are.

The figures here are data in the form of attributes, and the rules that hold them together are prose. The comment on the motor codes says that consecutive codes share a boundary, that the ranges run without gaps from 0.01 to 25.00, and that the third value lies inside its range. Another says that G, K and L cover 0 to 500 without gaps. These are precise statements, but nothing in the program tests them.

The cause is the form of the data. The range arguments are string literals, so the compiler accepts "3.51" as readily as "3.15". An attribute argument is also inert until some code reflects on that one member, so even a bad value stays quiet until a user picks that code. At that point the probable symptom is a slightly wrong number rather than a failure, which is the hardest kind to trace back to a table.

Take code A, whose values are "0.01", "3.15", "1.58" and "0.01". Suppose someone swaps two digits and its upper bound becomes "3.51". Under the present lines that builds, and nothing remarks that A now runs past the 3.15 where B starts. With the new check the trace receives "NemaMotorCode.B starts at 3.15 but A ends at 3.51", which names both members and both values, enough to find the typo without a debugger.

The second example is the HP range on G, "5.00" to "500.00". As it stands, K ends at 5 and G starts at 5, so the check adds no message. If the lower bound were mistyped as "50.0", motors between 5 and 50 HP would belong to no code, and today that gap would go unmentioned. The new output is "NemaMotorCode.G starts at 50.0 but K ends at 5.00".

I considered attaching the check to the enums so that it runs by itself, but an enum has no constructor or initialiser to hang it on. Ordinary logging at the point of use would have to live in whatever code reads the attributes, and it would only see the one member chosen. A break between neighbours needs the whole table at once. So I put a static class, LoadFigureDiagnostics, beside the enums, with a single public method that walks them and reports.

For reading the values I use the custom attribute data that reflection exposes, not the attribute objects. That gives me the literal arguments as written, in the order written, and I don't need to depend on what the attribute classes call their properties or whether they convert text in their constructors. The assumption is that each value is its own constructor argument and not part of a params array. The way the attributes are applied fits that, but it should be confirmed against their declarations.

Both kinds of range go through the same check. It sorts the members by lower bound, because the HP ranges run L, K, G while the members are declared in the opposite order, and then compares each lower bound with the previous upper bound. Inequality covers gaps and overlaps alike. It also reports a range whose lower bound is not below its upper bound, and, where a third value is read, one that falls outside the two bounds. The fourth value is not checked, since the comment gives no relation between it and the others.

The three-phase starting methods have a different rule. Their comment says every member except SolidStateStarter and VariableFrequencyDrive carries a multiplier, and warns that readers must cope with the two that have none. I exempt exactly those two by name, so a newly added method without a multiplier is reported. For the value I accept anything above 0 and up to 1. The comment describes today's spread as 0.25 to 1.00, but 0.25 is just the smallest present value, and a lower fraction would not be a mistake in itself.

For lighting, the comment states that running and starting power factors are equal for every type, so the check compares the two and reports a difference, or a type that lacks a readable one. The permitted voltage dip mentioned in the same comment is left alone, because it is an observation about one member and not a rule the others must satisfy. The header also says that at most one member per enum is marked as default, so any second mark is reported along with the name of the first.

Parsing needs care. The strings use a full stop, so both parsing and message formatting use the invariant culture; otherwise a machine with a comma as decimal separator would misread correct data or print it confusingly. Text that is not a number produces a message instead of an exception, and the other checks carry on. One bad string can give two messages, because the code also drops out of the sorted ranges and its neighbours then no longer meet. I accept that, since both point at the same spot. Comparing decimals means "5.0" and "5.00" count as equal.

There is one limit to be honest about. A motor code that loses its range altogether shows up as a gap between its neighbours, but the lowest or highest code losing its range would not, as there is no neighbour on the far side. Fixing the end points at 0.01 and 25.00 would close that hole, yet it would also repeat two figures in a second place, so I leave them out.

The method returns the messages as well as tracing them, so a test can assert on the list without installing a listener. It doesn't throw for a broken rule, because a diagnostic that stops a sizing program from starting is worse than the typo it finds. Nothing calls it yet. Running it at startup or from a test is a separate step, and until then behaviour is unchanged. The warnings also depend on the TRACE symbol being defined, whereas the returned list does not.

Nothing about the enums themselves moves. Member names, their order and their attributes stay as written, so the XML text and numeric values cannot shift. That matters because the rest of the program uses these types directly, for example as a nullable bindable motor code, a list of induction furnace rectifiers and an array of PriorityProperty values for tab order. The comments that state the rules gain a sentence saying they are checked, so whoever alters a figure learns where the check lives.

The main test is that ReportInconsistencies returns an empty list for the figures as they stand, which turns every rule into a regression guard in one assertion. It is also worth running under a culture with a decimal comma, to hold the parsing down. The failing paths are harder to reach, since the checks read fixed enum types. Temporarily altering a literal by hand, such as A's upper bound, is enough to see the message once.

@@ -4,8 +4,15 @@
  * be read by reflection on the chosen member, which yields its power factors, multipliers, ranges
  * and Thid values. DefaultAttribute marks at most one member in each enum. XmlSerializer writes
  * enum member names unless XmlEnum overrides them, so renaming a member changes the text written
- * to and expected from XML.
+ * to and expected from XML. LoadFigureDiagnostics, at the end of the file, checks the attached
+ * figures against the rules stated in the comments and traces a warning for each break.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using FennoRen.Attributes;
 
@@ -28,7 +35,8 @@
         /// Each code carries four string values, and the first two bound a range. Consecutive codes
         /// share a boundary: for example, A ends at 3.15 where B starts. The ranges therefore run
         /// without gaps from 0.01 to 25.00. The third value lies inside its range, and the fourth
-        /// is 0.01 for every code.
+        /// is 0.01 for every code. LoadFigureDiagnostics checks the shared boundaries and the
+        /// third value.
         /// </summary>
         [SkvaPerHPRangeAttribute("0.01", "3.15", "1.58", "0.01")]
         A,
@@ -45,6 +53,7 @@
         /// <summary>
         /// Only G, K and L carry an HPRange, and together they cover 0 to 500 without gaps: L from
         /// 0 to 3, K from 3 to 5 and G from 5 to 500. L is also the default code.
+        /// LoadFigureDiagnostics reports a gap or an overlap between these ranges.
         /// </summary>
         [SkvaPerHPRangeAttribute("5.60", "6.30", "5.95", "0.01")]
         [HPRangeAttribute( "5.00", "500.00" )]
@@ -84,7 +93,8 @@
         /// <summary>
         /// Every member except SolidStateStarter and VariableFrequencyDrive carries a
         /// StartingMethodHPMultiplier string between 0.25 and 1.00. Code that reads the multiplier
-        /// has to cope with those two members, which have none.
+        /// has to cope with those two members, which have none. LoadFigureDiagnostics reports any
+        /// other member without a multiplier.
         /// </summary>
         [DefaultAttribute]
         [EnumDescription("ThreePhaseMotorStartingMethod_AcrossTheLine100Percent")]
@@ -261,7 +271,8 @@
 
     /// <summary>
     /// Running and starting power factors are equal for every lighting type. HighIntensityDischarge
-    /// is the only one with a permitted voltage dip.
+    /// is the only one with a permitted voltage dip. LoadFigureDiagnostics reports a type whose two
+    /// power factors differ.
     /// </summary>
     public enum LightingLoadType
     {
@@ -309,4 +320,134 @@
         BTUS,
         TONS,
     }
+
+    /// <summary>
+    /// Compares the figures attached to the enum members above with the rules their comments state.
+    /// It only reads and reports; no figure is corrected.
+    /// </summary>
+    public static class LoadFigureDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning for each broken rule and returns the same messages. The list is
+        /// empty when every rule holds.
+        /// </summary>
+        public static IList<string> ReportInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckMotorCodeRanges(typeof(SkvaPerHPRangeAttribute), 3, problems);
+            CheckMotorCodeRanges(typeof(HPRangeAttribute), 2, problems);
+            CheckStartingMultipliers(problems);
+            CheckLightingPowerFactors(problems);
+            CheckSingleDefault(problems,
+                typeof(NemaMotorCode), typeof(ThreePhaseMotorStartingMethod),
+                typeof(SinglePhaseMotorStartingMethod), typeof(SinglePhaseMotorDesign),
+                typeof(MotorStandard), typeof(RectifierInductionFurnace),
+                typeof(Rectifier), typeof(LightingLoadType));
+
+            foreach (var problem in problems)
+                Trace.TraceWarning(problem);
+            return problems;
+        }
+
+        private static void CheckMotorCodeRanges(Type attributeType, int count, List<string> problems)
+        {
+            var ranges = Members(typeof(NemaMotorCode))
+                .Select(m => new { Member = m, Figures = ReadFigures(m, attributeType, count, problems) })
+                .Where(r => r.Figures != null)
+                .OrderBy(r => r.Figures[0])
+                .ToList();
+
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                var member = ranges[i].Member;
+                var figures = ranges[i].Figures;
+                if (figures[0] >= figures[1])
+                    Report(problems, member, "has the empty range {0} to {1}", figures[0], figures[1]);
+                if (count > 2 && (figures[2] < figures[0] || figures[2] > figures[1]))
+                    Report(problems, member, "has {0} outside its range {1} to {2}", figures[2], figures[0], figures[1]);
+                if (i > 0 && ranges[i - 1].Figures[1] != figures[0])
+                    Report(problems, member, "starts at {0} but {1} ends at {2}",
+                        figures[0], ranges[i - 1].Member.Name, ranges[i - 1].Figures[1]);
+            }
+        }
+
+        private static void CheckStartingMultipliers(List<string> problems)
+        {
+            foreach (var member in Members(typeof(ThreePhaseMotorStartingMethod)))
+            {
+                var multiplier = ReadFigures(member, typeof(StartingMethodHPMultiplierAttribute), 1, problems);
+                if (multiplier != null && (multiplier[0] <= 0 || multiplier[0] > 1))
+                    Report(problems, member, "has the HP multiplier {0}, not above 0 and up to 1", multiplier[0]);
+                if (multiplier == null
+                    && member.Name != nameof(ThreePhaseMotorStartingMethod.SolidStateStarter)
+                    && member.Name != nameof(ThreePhaseMotorStartingMethod.VariableFrequencyDrive))
+                    Report(problems, member, "has no readable HP multiplier");
+            }
+        }
+
+        private static void CheckLightingPowerFactors(List<string> problems)
+        {
+            foreach (var member in Members(typeof(LightingLoadType)))
+            {
+                var running = ReadFigures(member, typeof(RunningPowerFactorAttribute), 1, problems);
+                var starting = ReadFigures(member, typeof(StartingPowerFactorAttribute), 1, problems);
+                if (running == null || starting == null)
+                    Report(problems, member, "lacks a readable running or starting power factor");
+                else if (running[0] != starting[0])
+                    Report(problems, member, "runs at power factor {0} but starts at {1}", running[0], starting[0]);
+            }
+        }
+
+        private static void CheckSingleDefault(List<string> problems, params Type[] enumTypes)
+        {
+            foreach (var enumType in enumTypes)
+            {
+                var defaults = Members(enumType)
+                    .Where(m => FindAttribute(m, typeof(DefaultAttribute)) != null)
+                    .ToList();
+                foreach (var extra in defaults.Skip(1))
+                    Report(problems, extra, "is marked as default as well as {0}", defaults[0].Name);
+            }
+        }
+
+        private static IEnumerable<FieldInfo> Members(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static CustomAttributeData FindAttribute(FieldInfo member, Type attributeType)
+        {
+            return member.GetCustomAttributesData()
+                .FirstOrDefault(a => a.Constructor.DeclaringType == attributeType);
+        }
+
+        /// <summary>
+        /// Reads the first count arguments as written on the member. The result is null when the
+        /// attribute is absent or, after a report, when an argument is not a number.
+        /// </summary>
+        private static decimal[] ReadFigures(FieldInfo member, Type attributeType, int count, List<string> problems)
+        {
+            var attribute = FindAttribute(member, attributeType);
+            if (attribute == null)
+                return null;
+
+            var figures = new decimal[count];
+            for (var i = 0; i < count; i++)
+            {
+                var text = Convert.ToString(attribute.ConstructorArguments[i].Value, CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figures[i]))
+                {
+                    Report(problems, member, "has the unreadable figure '{0}' in {1}", text, attributeType.Name);
+                    return null;
+                }
+            }
+            return figures;
+        }
+
+        private static void Report(List<string> problems, FieldInfo member, string format, params object[] args)
+        {
+            problems.Add(member.DeclaringType.Name + "." + member.Name + " "
+                + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
 }
